In the wide group line, the position and width of each of the ten amount columns are typed out twice: once where the line is printed and once where the amounts are read back into the owning Zbiorowka. If someone moves or resizes a column in one place only, the read-back silently picks up cut or wrong amounts. Make the amount column layout something that is stated once and that printing and reading both follow, so the two cannot drift apart. The printed line and the fields that receive each amount must stay exactly as they are today.

Generate prints ten amounts, Data[2] to Data[11], with ten TextField calls that each carry a literal x and a literal width of 15. Read then fetches the same ten amounts with ten TextRead calls that carry the same literals again. That makes twenty places where a number has to be right, and only the comment at the top asks that the two sets agree. Nothing in the code holds them together.

The cause of the risk is how the read-back works: it asks for text at a position, not for a named value. Take an amount "1 234,56" in Data[3]. It is right-aligned in the field that starts at 65 and is 15 wide, so its eight characters sit at 72 to 79, and TextRead(65, 0, 15, 1) covers all of them. If someone shifts only the printed field to 66, the characters move to 73 to 80, while the read still stops at 79. Assuming TextRead returns just the characters in its rectangle, UmBO would get "1 234,5". That is still a believable number, so probably nothing would complain.

The layout itself is completely regular. The amounts start at 49 and each one begins 16 further on than the last, which is the width of 15 plus a one-character gap. The tenth therefore lands on 193. So I don't need a list of ten positions. A start, a width and the first and last element index describe everything, and a small function, AmountX, turns an index into an x.

I considered a named constant for every column's x, used in both methods. That would tie the pairs together, but it would still leave ten numbers to adjust by hand whenever the width changes, and a slip in one of them would make columns overlap. An array of positions has the same drawback. Since the spacing is even, computing it is both shorter and safer.

For the index I use the position in record.Data and not a separate count from 0 to 9. The comment in Read already says that the first column holds Data[2], so AmountX(2) reads naturally next to it, and the loop in Generate can use one variable both for the column and for the element. A second numbering would only bring in an offset for people to get wrong.

Checking the arithmetic against the present values: for Data[4], the code today prints at 81 and reads WPPrzych from 81. The new expression gives 49 + (4 - 2) * 16, which is 81 as well, now for both sides. For Data[11], today's literal is 193, and 49 + 9 * 16 is also 193. The row, the height and the right alignment stay as they are, so the printed line does not change.

In Generate the ten calls become a loop from FirstAmount to LastAmount. It goes in ascending order and keeps the cast to string inside each step, so an element of the wrong type still fails at the same point, after the same earlier fields have been written. Read stays as ten separate assignments, because the targets are differently named members, seven under tableROBZbiorowka and three directly on parent. Forcing those into a loop would need a lookup of targets that hides more than it saves. Only the coordinates in each call change, and each amount still goes to the same S_Kwota_String.

The two narrow columns after the amounts, at 209 and 217, keep their literals. They are printed and never read back, so they have no pair to fall out of step with. It does mean that widening AmountWidth later is not a one-number job: at 17, the last amount would start at 211 and run over both of them, so they would have to move too. The comment at the top also has to change, since it currently tells the reader to keep two sets of numbers equal by hand. Zbiorowka constructs this form with itself as the argument, and that is unaffected because the constructors stay as they are.

A test should pin the ten positions as 49, 65 and so on up to 193, each 15 wide, so that a later change to the formula cannot move the printed line unnoticed. A round trip is worth having as well: print a record with ten different amounts, read it back, and check that every target field holds its own amount. At least one of them should fill all 15 characters, because a short right-aligned value would hide a mistake at the left edge of a column.

@@ -2,8 +2,8 @@
  * Lays out one group line of the report in the wide format and copies the printed amounts back
  * into the owning Zbiorowka. Generate writes record.Data elements 0 to 13 onto a single row at
  * fixed columns. Read takes the ten 15-character amount columns, from x 49 to x 193, and stores
- * them in amount fields on parent. Both methods must keep the same x, y and width for each amount,
- * or Read picks up the wrong text.
+ * them in amount fields on parent. Both methods take the x and width of an amount from AmountX and
+ * AmountWidth, so that Read picks up the text that Generate printed.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -19,6 +19,21 @@
 		/// on a form built with the parameterless constructor dereferences null.
 		/// </summary>
 		private Zbiorowka parent;
+
+		// The amount columns print Data[FirstAmount] to Data[LastAmount] side by side.
+		private const int FirstAmount = 2;
+		private const int LastAmount = 11;
+		private const int FirstAmountX = 49;
+		private const int AmountWidth = 15;
+
+		/// <summary>
+		/// Returns the x of the column that holds Data[index]. One empty character separates
+		/// neighbouring amounts.
+		/// </summary>
+		private static int AmountX(int index)
+		{
+			return FirstAmountX + (index - FirstAmount) * (AmountWidth + 1);
+		}
 
 
 		public Report_Zbiorowka_Grupa_szeroki()
@@ -43,16 +58,10 @@
 			// least 14 elements or the indexing fails.
 			TextField(1, 0, 6, 1, (string)record.Data[0]);
 			TextField(8, 0, 40, 1, (string)record.Data[1]);
-			TextField(49, 0, 15, 1, (string)record.Data[2], HorizontalAlign.Right);
-			TextField(65, 0, 15, 1, (string)record.Data[3], HorizontalAlign.Right);
-			TextField(81, 0, 15, 1, (string)record.Data[4], HorizontalAlign.Right);
-			TextField(97, 0, 15, 1, (string)record.Data[5], HorizontalAlign.Right);
-			TextField(113, 0, 15, 1, (string)record.Data[6], HorizontalAlign.Right);
-			TextField(129, 0, 15, 1, (string)record.Data[7], HorizontalAlign.Right);
-			TextField(145, 0, 15, 1, (string)record.Data[8], HorizontalAlign.Right);
-			TextField(161, 0, 15, 1, (string)record.Data[9], HorizontalAlign.Right);
-			TextField(177, 0, 15, 1, (string)record.Data[10], HorizontalAlign.Right);
-			TextField(193, 0, 15, 1, (string)record.Data[11], HorizontalAlign.Right);
+			for (int i = FirstAmount; i <= LastAmount; i++)
+			{
+				TextField(AmountX(i), 0, AmountWidth, 1, (string)record.Data[i], HorizontalAlign.Right);
+			}
 			// The 7-wide column at 209 and the 1-wide column at 217 are printed but never read
 			// back.
 			TextField(209, 0, 7, 1, (string)record.Data[12], HorizontalAlign.Right);
@@ -63,18 +72,18 @@
 		{
 			// This column holds Data[2]. Each TextRead uses the same coordinates as the matching
 			// TextField in Generate.
-			parent.tableROBZbiorowka.WPBO.S_Kwota_String = TextRead(49, 0, 15, 1); 
-			parent.tableROBZbiorowka.UmBO.S_Kwota_String = TextRead(65, 0, 15, 1); 
-			parent.tableROBZbiorowka.WPPrzych.S_Kwota_String = TextRead(81, 0, 15, 1); 
-			parent.tableROBZbiorowka.UmPrzych.S_Kwota_String = TextRead(97, 0, 15, 1); 
-			parent.tableROBZbiorowka.WPRozch.S_Kwota_String = TextRead(113, 0, 15, 1); 
-			parent.tableROBZbiorowka.UmRozch.S_Kwota_String = TextRead(129, 0, 15, 1); 
-			parent.tableROBZbiorowka.UmBiezUmKor.S_Kwota_String = TextRead(145, 0, 15, 1); 
+			parent.tableROBZbiorowka.WPBO.S_Kwota_String = TextRead(AmountX(2), 0, AmountWidth, 1);
+			parent.tableROBZbiorowka.UmBO.S_Kwota_String = TextRead(AmountX(3), 0, AmountWidth, 1);
+			parent.tableROBZbiorowka.WPPrzych.S_Kwota_String = TextRead(AmountX(4), 0, AmountWidth, 1);
+			parent.tableROBZbiorowka.UmPrzych.S_Kwota_String = TextRead(AmountX(5), 0, AmountWidth, 1);
+			parent.tableROBZbiorowka.WPRozch.S_Kwota_String = TextRead(AmountX(6), 0, AmountWidth, 1);
+			parent.tableROBZbiorowka.UmRozch.S_Kwota_String = TextRead(AmountX(7), 0, AmountWidth, 1);
+			parent.tableROBZbiorowka.UmBiezUmKor.S_Kwota_String = TextRead(AmountX(8), 0, AmountWidth, 1);
 			// From here on the values go to fields on parent itself rather than to
 			// tableROBZbiorowka.
-			parent.v_WP_Brutto.S_Kwota_String = TextRead(161, 0, 15, 1); 
-			parent.v_Um_Narast.S_Kwota_String = TextRead(177, 0, 15, 1); 
-			parent.v_WP_Netto.S_Kwota_String = TextRead(193, 0, 15, 1); 
+			parent.v_WP_Brutto.S_Kwota_String = TextRead(AmountX(9), 0, AmountWidth, 1);
+			parent.v_Um_Narast.S_Kwota_String = TextRead(AmountX(10), 0, AmountWidth, 1);
+			parent.v_WP_Netto.S_Kwota_String = TextRead(AmountX(11), 0, AmountWidth, 1);
 		}
 	}
 }
